A date tally can tell you how many answers were given in total and where the point sum falls between its bounds. It cannot tell you how the answers split across the five categories without reading each counter by hand. The score screen already works out a category's share of all answers on its own, and nothing answers "which kind of answer came up most". I want the tally to report, for any category, its answer count and its share of all answers (0 when nothing is tallied), and to name the most common category.

The class keeps five separate counters: dadPoints, daddyPoints, badPoints, baddyPoints and nadPoints. Each one is the number of answers that fell in that category, not a point value. GetTotalTally sums the five. The signed point sums and their bounds are a separate matter, handled by GetDateTotal and GetDateTotalPercent. The weak spot is the first half of that job. The counters are only reachable as five loose public fields, so any code that wants to treat "a category" as a value has to write its own switch over them. The score screen, for example, maps daddyPoints against GetTotalTally by hand to get a share, and any other screen that wants the same figure for another category has to repeat that pattern.

To let callers name a category, I want a small enum nested in the class: AnswerCategory, with Dad, Daddy, Bad, Baddy and Nad in the same order the counters are declared. Nesting it keeps it next to the fields it mirrors and avoids a new file. The existing fields stay public and keep their names. DateInfo increments them directly and the tests set them in object initialisers, so nothing that writes the counters changes.

GetTally(AnswerCategory) is a plain switch that returns the matching counter. For a value outside the enum, for example one cast from an integer, it throws ArgumentOutOfRangeException. Returning 0 there would quietly hide a bad cast. System is already imported, so no new using is needed. I considered adding a parallel array of counters or a dictionary, but that would change the serialized shape of a [System.Serializable] class that Unity stores. The switch leaves the stored format exactly as it is.

GetTallyFraction(AnswerCategory) divides that count by GetTotalTally as a float. The one edge case is an empty tally. A freshly constructed DatePoints, like the one the main controller creates for each dad, has every counter at 0, so the division would be 0/0 and produce NaN. In that case I return 0, which reads sensibly as "none of the answers so far", and the result can go straight into a UI fill amount. This is the same idea as the zero-width guard in GetDateTotalPercent, but there 1 is returned. For a share, 0 is the honest answer: a category with no answers has no share. As long as no counter is negative, the result stays between 0 and 1.

GetMostCommonAnswer() returns AnswerCategory?. It walks Enum.GetValues(typeof(AnswerCategory)), which yields the values in ascending order, starting with Dad. It keeps the first category whose count is strictly greater than the best seen so far, starting from 0. Two behaviours follow from that. Ties go to the category declared first, so with dadPoints 1 and daddyPoints 1 the answer is Dad. When nothing has been tallied, no count beats 0 and the result is null. I prefer null over an arbitrary default such as Nad, because Nad is a real answer category, and reporting it for an untouched tally would be misleading. I put this method after GetDateTotalPercent rather than next to the counting helpers. It is a summary of the tally, and keeping it apart reads better. It only depends on GetTally, so the position has no other effect.

Now some worked values. Take counters of dad 2, daddy 1, bad 1, baddy 0 and nad 1. Today GetTotalTally gives 5 and nothing else about the split is available. With the new members, GetTally(Daddy) gives 1 and GetTallyFraction(Daddy) gives 0.2. GetTallyFraction(Baddy) gives 0, and GetMostCommonAnswer() gives Dad. For a new DatePoints("x") with all counters at 0, GetTallyFraction(Dad) gives 0 rather than NaN, and GetMostCommonAnswer() gives null.

Add merges the counters field by field. After a merge, the category queries therefore describe the combined answers with no extra work. In the existing test that adds a tally with dadPoints = 1 and then expects GetTotalTally to be 1, the new queries should give GetTally(Dad) = 1, GetTallyFraction(Dad) = 1 and GetMostCommonAnswer() = Dad. That is probably the state that test builds, but the exact starting counters still have to be checked when I extend it.

Nothing existing changes behaviour. GetTotalTally, GetDateTotal, GetDateTotalPercent, Add and the two string methods are untouched, and so are the field names that DateInfo, GameState and the score screen use. The header comment lists what the class offers, so I extend it to mention the category queries. The GetTotalTally summary about answers versus point values stays true as written.

Tests should pin down each edge. GetTally must return the right counter for every enum value, which catches a swapped case in the switch. GetTallyFraction must return 0 on an empty tally and the exact ratio on a mixed one, such as 0.2 in the example above. GetMostCommonAnswer must return null when empty, the first-declared category on a tie, and the right category after Add has merged two tallies. A cast such as (AnswerCategory)99 passed to GetTally should throw ArgumentOutOfRangeException.

I am deliberately not adding a recording helper that bumps a counter and a point total together. The call sites increment badPoints, baddyPoints and nadPoints without touching a total, while the dad and daddy cases add to totalDad and totalDaddy. It is not clear which total, if any, the other categories should feed, so folding that into this class would mean guessing at scoring rules. Read-only queries keep this change to the breakdown alone.

@@ -2,7 +2,8 @@
  * Tallies one person's date results: five counters record how many answers fell in each category,
  * and totalDad and totalDaddy hold signed point sums between the totalMin and totalMax bounds.
  * GetDateTotalPercent places the combined sum within those bounds. Add merges another tally field
- * by field.
+ * by field. GetTally and GetTallyFraction read one answer category by name, and
+ * GetMostCommonAnswer reports which category received the most answers.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class DatePoints
 {
+    public enum AnswerCategory
+    {
+        Dad,
+        Daddy,
+        Bad,
+        Baddy,
+        Nad
+    }
+
     public string DadName;
 
     public int dadPoints;
@@ -51,6 +61,43 @@
     {
         get { return dadPoints + daddyPoints + badPoints + baddyPoints + nadPoints; }
     }
+
+    /// <summary>
+    /// Returns how many answers fell in the given category.
+    /// </summary>
+    public int GetTally(AnswerCategory category)
+    {
+        switch (category)
+        {
+            case AnswerCategory.Dad:
+                return dadPoints;
+            case AnswerCategory.Daddy:
+                return daddyPoints;
+            case AnswerCategory.Bad:
+                return badPoints;
+            case AnswerCategory.Baddy:
+                return baddyPoints;
+            case AnswerCategory.Nad:
+                return nadPoints;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    /// <summary>
+    /// Share of all answers that fell in the given category, from 0 to 1. Returns 0 when no
+    /// answers have been tallied.
+    /// </summary>
+    public float GetTallyFraction(AnswerCategory category)
+    {
+        int total = GetTotalTally;
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return GetTally(category) / (float) total;
+    }
     public int GetDateTotal
     {
         get { return totalDad + totalDaddy; }
@@ -77,6 +124,26 @@
     }
 
     /// <summary>
+    /// The category with the most answers, or null when nothing has been tallied. Ties go to
+    /// the category declared first in AnswerCategory.
+    /// </summary>
+    public AnswerCategory? GetMostCommonAnswer()
+    {
+        AnswerCategory? best = null;
+        int bestCount = 0;
+        foreach (AnswerCategory category in Enum.GetValues(typeof(AnswerCategory)))
+        {
+            int count = GetTally(category);
+            if (count > bestCount)
+            {
+                best = category;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Bounds are summed as well, so the merged percentage is measured against the combined range.
     /// </summary>
     public void Add(DatePoints otherPoints)
